Connection IDs carry a database and a product version, but the shared comparison never looks at them. Two IDs for the same domain, computer and product count as equal even when they point at different databases or come from different versions, and a caller who cares has to write its own check beside the common class. Let callers ask, per comparison, for the database, the product version or both to match as well. A blank value should equal only another blank one, and letter case should not matter. Existing comparisons must keep giving the results they give today.

The helper is meant to be the one place where connection IDs are compared, and its own class comment announces that compare options will be inserted there. None exist so far. Compare takes two IDs and nothing else, matches domain and computer names without regard to case, and then lets the product decide, either by an exact match or through ComboSeat. Database and ProductVersion, which an ID also carries, have no influence on the answer, and a caller has no means of saying that they should.

Take two IDs with domain CORP, computer WS01 and the same product, one with database Sales and the other with Archive. Compare returns true for them today. That is a sensible answer to the question of whether this is the same seat on the same machine, but a wrong one for code that wants to know whether both sides talk to the same database. Such code has to add its own test next to the call, and each copy is free to treat case and blanks differently, which is what a common class is supposed to prevent.

I don't want to make the existing two-argument Compare stricter. The licensing and management payloads call it directly with themselves and the ID to compare to, and an ID whose database was never set would suddenly stop matching one where it was. So the wider comparison becomes a three-argument overload, and the old signature keeps its body and its results. The remark I put on it says plainly that the database and version are left out, so that nobody assumes otherwise from the word equal.

For the third argument I prefer a flags enum to a pair of booleans. Two booleans in a row are easy to swap at the call site, and a further field would mean another parameter, whereas a flag can be combined and extended without touching the signature. The value None means the basic match only, so passing it gives exactly what the two-argument call gives. The Flags attribute lives in System, as does StringComparison, so the file needs that using. The overload starts by calling the existing Compare, which keeps the product rule in a single spot and means an option can only narrow a match, never create one.

Blank values need a decision. Both fields are optional strings, and null, an empty string and a run of spaces all say the same thing: nothing was given. I treat them as equal to each other and as different from any real value. Letting a blank match everything would be more lenient, but a caller who explicitly asks for the same database should not hear yes when one side hasn't named one. Real values are compared with OrdinalIgnoreCase, so the outcome does not hang on the culture of the machine.

With the Database option, the Sales and Archive pair now gives false, while None still gives true. Sales against sales gives true, null against two spaces gives true, and null against Sales gives false. Versions are compared as text, so 7.1 and 7.1.0 count as different; I accept that, since parsing them would mean assuming a format the string does not promise. One consequence to keep in mind is that two different products which match through ComboSeat probably have version numbers of their own, so asking for ProductVersion may well separate them. That follows from what the caller requested.

Tests should pin the cases above for each option alone and for both combined, including a pair that agrees on the database but not on the version. They should also check that an ID on another computer stays unequal whatever options are passed, and that the two-argument call still returns true for IDs that differ only in database or version. That last case protects the payloads that rely on it.

@@ -1,3 +1,4 @@
+using System;
 using DorsaVo.Common.Interface;
 using DorsaVo.Common.Services;
 using DorsaVo.Common.Tools;
@@ -5,14 +6,29 @@
 namespace Brimeto.QuickLink.Core
 {
     /// <summary>
+    /// Fields that can be compared in addition to domain, computer and product.
+    /// </summary>
+    [Flags]
+    public enum UniqueConnectionIdCompareOptions
+    {
+        /// <summary>Only domain, computer and product decide.</summary>
+        None = 0,
+        /// <summary>The database has to match as well.</summary>
+        Database = 1,
+        /// <summary>The product version has to match as well.</summary>
+        ProductVersion = 2
+    }
+
+    /// <summary>
     /// This is a common class for comparing and computing unique connection IDs and should be used 
-    /// everywhere. Future compare options will be inserted here!
+    /// everywhere. Future compare options belong in <see cref="UniqueConnectionIdCompareOptions"/>!
     /// </summary>
     public static class UniqueConnectionIdHelper
     {
         /// <summary>
         /// Are these two connection IDs equal?
         /// </summary>
+        /// <remarks>Database and product version are not compared; use the overload with options for that.</remarks>
         public static bool Compare(IUniqueConnectionID unique1, IUniqueConnectionID unique2)
         {
             // Domain and computer names match case-insensitively; both must match before products
@@ -28,6 +44,29 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Are these two connection IDs equal, including the additional fields named in the options?
+        /// </summary>
+        public static bool Compare(IUniqueConnectionID unique1, IUniqueConnectionID unique2, UniqueConnectionIdCompareOptions options)
+        {
+            // The options only narrow the basic match, they never widen it.
+            if (!Compare(unique1, unique2)) return false;
+            if ((options & UniqueConnectionIdCompareOptions.Database) != 0
+                && !IsSameOptionalValue(unique1.Database, unique2.Database)) return false;
+            if ((options & UniqueConnectionIdCompareOptions.ProductVersion) != 0
+                && !IsSameOptionalValue(unique1.ProductVersion, unique2.ProductVersion)) return false;
+            return true;
+        }
+
+        private static bool IsSameOptionalValue(string value1, string value2)
+        {
+            // Blank means "not given": it equals any other blank value, but never a real one.
+            bool blank1 = string.IsNullOrWhiteSpace(value1);
+            bool blank2 = string.IsNullOrWhiteSpace(value2);
+            if (blank1 || blank2) return blank1 && blank2;
+            return string.Equals(value1, value2, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
